The three constructors of sales_order_form each carry their own full copy of the same setup: designer initialization, control styling, the TypeAssistant, the shared cache writes and the toolbar tab. They really differ only in the debtor number, status id and _BilagsNr, but a reader has to compare three bodies to see that, and any change to the setup has to be made three times. Keep the setup in one place, without the crm_to_sales_order object that is created and immediately discarded. All constructor signatures, the order of the setup steps and the resulting field values must stay as they are.

The three constructors in this file do one job. Each calls InitializeComponent and RunInitializeControlsLayout, builds a TypeAssistant with 600, attaches Product_assistant_Idled, writes _appPath and LanguagePriFix into the shared instances, resets _crm_info, fills a few fields, calls MenuClass.CreateTab and finally sets _help_grids_visible. The sequence is written out in full each time, so the few assignments that really differ are buried among statements that do not.

The differences are small. The debtor constructor sets _OrdreStatus_id to -1 and leaves _BilagsNr at its initializer value of -1. The constructor with a status id stores that argument instead. The constructor that takes _BilagsNr_parm sets _debitor_no to string.Empty and _OrdreStatus_id to -1, and stores the number it receives. All three can therefore be described by four values: form type, debtor number, status id and _BilagsNr.

The cost of the copies is drift. If somebody changes the 600 passed to TypeAssistant, or adds a step before CreateTab, in only two of the three bodies, the form behaves differently depending on how it is opened, and nothing in the compiler points that out. The explanatory comments also sit mostly in the debtor constructor, so a reader who starts at one of the other two misses the reason why InitializeComponent must come before the styling call.

I put the sequence into one private method, RunConstructorSetup, which takes those four values, and each constructor becomes a single call to it. The method takes over the body of the debtor constructor where it stands, because that body already has the comments on ordering and on the shared instances. They stay next to the statements they explain.

The obvious alternative is constructor chaining with this(...). The debtor constructor could chain to the one with a status id without trouble, but the constructor for _BilagsNr could only store its number after the chained body has finished, which means after MenuClass.CreateTab. Today the number is stored before that call. CreateTab receives Name and ultraToolbarsManager1 and probably does not care, but toolbar code can raise events, and I prefer not to depend on that. A private constructor with four parameters would avoid the ordering problem, but it would add one more overload to a class that already has a constructor with four parameters elsewhere in the program. A named method is easier to tell apart.

The status id and _BilagsNr are both int, and they stand next to each other in the parameter list, so swapping them would compile silently. For that reason I pass both as named arguments in all three constructors. The call then states which value is the status and which is the number, and the two -1 values in the debtor constructor explain themselves.

Take new sales_order_form("Faktura", "1001", 0), the form of call that the debtor card uses with status 0. Under the present lines it ends with _form_type "Faktura", _debitor_no "1001", _OrdreStatus_id 0 and _BilagsNr -1, the last one from the field initializer. Under the new lines the constructor passes 0 and -1, and the shared method stores both, so all four fields hold the same values. The only difference is that -1 is now written explicitly over an initial -1.

Now take new sales_order_form("Faktura", 5001). At present _debitor_no is assigned string.Empty directly, _OrdreStatus_id becomes -1 and _BilagsNr becomes 5001. With the shared method, string.Empty travels through the same debtor statement that the other constructors use. That statement stores string.Empty in one branch and the argument itself in the other, and here both are string.Empty, so the result does not depend on which branch runs. The field still cannot be null on this path, while a null debtor argument to the other two constructors still leaves it null, as it does now.

Two small simplifications belong to the same work. Each body creates a crm_to_sales_order and overwrites it with null on the next line, so the object never reaches anyone. I keep the assignment of null and drop the allocation. This assumes that its constructor has no side effects, which is probably true for a class that carries data, but it is worth a quick check. The if/else on GlobalVar.MasterInfo.MasterStatus only copies a boolean, so a plain assignment gives true for true and false for false.

In the shared method, _OrdreStatus_id and _BilagsNr are stored together before the debtor number, whereas the constructor with a status id currently stores the debtor number first. These are plain field writes with no call between them, so nothing can observe the difference. What matters is that all of them still happen after the cache writes and before CreateTab, and that holds on every path.

RunInitializeControlsLayout stays as a separate method under its present name. The constructor that also takes CRM data calls it directly, and that constructor keeps its own body, so I do not fold the styling into the new method. Several comments do need attention: the file header says that every constructor runs the setup itself, the note above _form_type says that only some constructors overwrite the other fields, and two notes near the control fields credit each constructor with calls that now sit in RunConstructorSetup. Left alone, they would send a reader to the wrong place.

A test should construct the form in each of the three ways and compare _form_type, _debitor_no, _OrdreStatus_id and _BilagsNr with the values above, including a null debtor number and a status other than -1. It should also pin that Product_assistant_Idled runs once per Idled event, because a second subscription is the likeliest slip when setup code moves. Since the form needs its designer controls and the global instances, such a test probably has to run on an STA thread with GlobalVar prepared. If that is impractical, opening the form once through each constructor covers the same ground by hand.

@@ -1,10 +1,10 @@
 /*
  * Holds the state of a WinForms sales-order window built on Infragistics controls: three
- * constructors, a control-styling helper and the fields the rest of the partial class works on.
- * Every constructor runs the same setup in the same order: designer initialization, control
- * styling, a TypeAssistant wired to Product_assistant_Idled, writes into the shared
- * GlobalCacheMenu and GlobalCache instances, then the toolbar tab. The constructors differ only in
- * which of _debitor_no, _OrdreStatus_id and _BilagsNr they fill. Head and line data each have
+ * constructors, the setup method they share, a control-styling helper and the fields the rest of
+ * the partial class works on. RunConstructorSetup runs the steps in a fixed order: designer
+ * initialization, control styling, a TypeAssistant wired to Product_assistant_Idled, writes into
+ * the shared GlobalCacheMenu and GlobalCache instances, then the toolbar tab. The constructors
+ * differ only in the values they pass to it. Head and line data each have
  * their own DataTable, BindingSource and DataSet, with table names held in _head_table_name and
  * _line_table_name. C# runs field initializers before any constructor body, so every initial value
  * below is already in place when a constructor starts, and fields a constructor does not set keep
@@ -68,10 +68,17 @@
         private int _currentStatus;
 
         /// <summary>
-        /// Opens the form for a debtor number. The status id is set to -1 here, and _BilagsNr keeps
-        /// its initializer value of -1, so both stay at -1.
+        /// Opens the form for a debtor number. The status id and _BilagsNr are both passed as -1.
         /// </summary>
         public sales_order_form(string _form_type_parm, string _debitor_no_parm) {
+            RunConstructorSetup(_form_type_parm, _debitor_no_parm, _OrdreStatus_id_parm: -1, _BilagsNr_parm: -1);
+        }
+
+        /// <summary>
+        /// The setup shared by the three constructors in this file. It has to run exactly once per
+        /// form, and all fields are filled before the toolbar tab is created.
+        /// </summary>
+        private void RunConstructorSetup(string _form_type_parm, string _debitor_no_parm, int _OrdreStatus_id_parm, int _BilagsNr_parm) {
             // InitializeComponent has to come first, because RunInitializeControlsLayout reads
             // this.Controls and LblStatus and needs those controls to exist; swapping the two
             // calls would style an empty control collection.
@@ -88,10 +95,10 @@
             // one of these forms is built.
             GlobalCacheMenu.Instance._appPath = GlobalCache.Instance._appPath;
             GlobalCache.Instance.LanguagePriFix = "GB";
-            // The fresh object is replaced by null on the next line, so the field ends null.
-            _crm_info = new Utilities.Enities.crm_class.crm_to_sales_order();
             _crm_info = null;
-            _OrdreStatus_id = -1;
+            // Both are stored without a range check; -1 stands for a value the caller did not give.
+            _OrdreStatus_id = _OrdreStatus_id_parm;
+            _BilagsNr = _BilagsNr_parm;
 
             // Only the exact empty string is turned into string.Empty; any other value is stored
             // as given. For example "" gives string.Empty, "1001" gives "1001", and a null
@@ -103,55 +110,23 @@
             MenuClass.CreateTab(Name, ultraToolbarsManager1);
             // Copies MasterStatus directly, so true gives true and false gives false; the false
             // initializer on _help_grids_visible is always overwritten.
-            if (GlobalVar.MasterInfo.MasterStatus) { _help_grids_visible = true; } else { _help_grids_visible = false; }
+            _help_grids_visible = GlobalVar.MasterInfo.MasterStatus;
         }
 
         /// <summary>
         /// Same setup as the debtor constructor, but the caller chooses the status id; _BilagsNr
-        /// keeps its initializer value of -1.
+        /// is passed as -1.
         /// </summary>
         public sales_order_form(string _form_type_parm, string _debitor_no_parm, int _OrdreStatus_id_parm) {
-            InitializeComponent();
-            RunInitializeControlsLayout();
-            Product_assistant = new TypeAssistant(600);
-            Product_assistant.Idled += Product_assistant_Idled;
-
-            GlobalCacheMenu.Instance._appPath = GlobalCache.Instance._appPath;
-            GlobalCache.Instance.LanguagePriFix = "GB";
-            _crm_info = new Utilities.Enities.crm_class.crm_to_sales_order();
-            _crm_info = null;
-
-            if (_debitor_no_parm == "") { _debitor_no = string.Empty; } else { _debitor_no = _debitor_no_parm; }
-            // Stored without a range check. The other two constructors use -1 for this field.
-            _OrdreStatus_id = _OrdreStatus_id_parm;
-            _form_type = _form_type_parm;
-            MenuClass.CreateTab(Name, ultraToolbarsManager1);
-            if (GlobalVar.MasterInfo.MasterStatus) { _help_grids_visible = true; } else { _help_grids_visible = false; }
+            RunConstructorSetup(_form_type_parm, _debitor_no_parm, _OrdreStatus_id_parm: _OrdreStatus_id_parm, _BilagsNr_parm: -1);
         }
 
         /// <summary>
-        /// Opens the form by _BilagsNr. It takes no debtor argument, so _debitor_no is set straight
-        /// to string.Empty and can never be null on this path, and the status id is -1.
+        /// Opens the form by _BilagsNr. It takes no debtor argument, so string.Empty is passed and
+        /// _debitor_no can never be null on this path, and the status id is -1.
         /// </summary>
         public sales_order_form(string _form_type_parm, int _BilagsNr_parm) {
-            InitializeComponent();
-            RunInitializeControlsLayout();
-            Product_assistant = new TypeAssistant(600);
-            Product_assistant.Idled += Product_assistant_Idled;
-
-            GlobalCacheMenu.Instance._appPath = GlobalCache.Instance._appPath;
-            GlobalCache.Instance.LanguagePriFix = "GB";
-            _crm_info = new Utilities.Enities.crm_class.crm_to_sales_order();
-            _crm_info = null;
-
-            _debitor_no = string.Empty;
-            _OrdreStatus_id = -1;
-            // Stored without a check; a caller passing -1 gets the same value the other
-            // constructors leave in this field.
-            _BilagsNr = _BilagsNr_parm;
-            _form_type = _form_type_parm;
-            MenuClass.CreateTab(Name, ultraToolbarsManager1);
-            if (GlobalVar.MasterInfo.MasterStatus) { _help_grids_visible = true; } else { _help_grids_visible = false; }
+            RunConstructorSetup(_form_type_parm, string.Empty, _OrdreStatus_id_parm: -1, _BilagsNr_parm: _BilagsNr_parm);
         }
 
         /// <summary>
@@ -168,8 +143,8 @@
         }
 
         /// <summary>
-        /// Each constructor overwrites _form_type, and some overwrite the other three. The -1
-        /// values are what this form keeps when the caller gives no status id or no _BilagsNr.
+        /// RunConstructorSetup overwrites all four. The -1 values match what the constructors pass
+        /// to it when the caller gives no status id or no _BilagsNr.
         /// </summary>
         private string _form_type = string.Empty;
         private string _debitor_no = string.Empty;
@@ -381,7 +356,7 @@
 
         /// <summary>
         /// The control fields from here on have no initializers and stay null until something
-        /// assigns them. This is why each constructor calls InitializeComponent before it touches
+        /// assigns them. This is why RunConstructorSetup calls InitializeComponent before it touches
         /// LblStatus, this.Controls or ultraToolbarsManager1.
         /// </summary>
         private IContainer components;
@@ -391,7 +366,7 @@
         private ToolStripMenuItem PartlisteDone;
         private UltraDesktopAlert DesktopAlert_header;
         /// <summary>
-        /// Each constructor passes this manager to MenuClass.CreateTab.
+        /// RunConstructorSetup passes this manager to MenuClass.CreateTab.
         /// </summary>
         private UltraToolbarsManager ultraToolbarsManager1;
         private UltraToolbarsDockArea _SalgsBilagNew_Toolbars_Dock_Area_Top;
